In the import wizard's object list, clearing an item can leave selected the items that need it. If an item flagged IsDpended names another in its Dependson, clearing that other item should clear the first one too, and so on along a chain, whether or not the cleared item is flagged itself. Today such items stay ticked, so an import can start without something it relies on. Also, when an unflagged item is cleared, every row carrying an ID from its Dependson should be cleared, not just the first. Clearing a dependent item must still leave the items it depends on ticked.

The ItemCheck handler is meant to keep related rows in step, but it is lopsided. Ticking a flagged item pulls in what it needs, as the header comment describes. Clearing is only handled in the branch for items without the IsDpended flag, and there it only walks the cleared item's own Dependson array. Nothing asks the opposite question: which ticked rows name the item that has just been cleared?

That question matters because Dependson reads in two directions. On a flagged row it names the items the row needs. On an unflagged row it names the items that go off together with it. A cleared unflagged item therefore takes its own listed rows down, but a flagged row that needs it and is missing from that list stays ticked. A cleared flagged item takes nothing down at all, since the comment opening its branch says only checking propagates there.

Take three rows at indexes 0, 1 and 2. ID 1 is unflagged with Dependson {3}, ID 3 is flagged with Dependson {1}, and ID 5 is flagged with Dependson {3}. With all three ticked, clearing ID 1 today makes GetIndexByItemID(3) return 1, and that row is cleared. If that raises ItemCheck again, the nested pass sees a flagged item being cleared and passes nothing on. ID 5 stays ticked while ID 3, which it needs, is off. Clearing ID 3 directly leaves ID 5 ticked in the same way.

There is a second, smaller gap in the same path. GetIndexByItemID stops at the first match, so clearing by ID reaches one row, whereas the Checked side of CheckDependentOptions scans on and ticks every row with the ID. With rows 2, 7 and 7, where ID 2 is unflagged and its Dependson is {7}, clearing ID 2 clears index 1 and leaves index 2 ticked. Ticking by ID 7 would have reached both. Clearing ought to reach as far as ticking does.

CheckDependentOptions does contain an else branch that looks like an earlier attempt at the missing rule. It finds flagged rows whose Dependson contains the id, but then sets the state on GetIndexByItemID(id), which is the item being depended upon, not the row that was just matched. For id 3 in my example it would match the row for ID 5 and then clear ID 3. It would also pass -1 on if no row had that ID. I believe nothing reaches it with Unchecked today, so simply calling it would bring its mistake to life.

I could repair that branch by using i and call it from the handler. I decide against it, because the method would then mean two different things depending on the state: set the rows with these IDs, or clear the rows that refer to these IDs. I prefer that CheckDependentOptions always sets the rows carrying the given IDs, and that the reverse lookup has its own method, UncheckItemsDependingOn. The unflagged branch can then hand its Dependson to CheckDependentOptions along with e.State, and both directions share one full scan. GetIndexByItemID has no remaining purpose there and goes away.

The handler calls UncheckItemsDependingOn as soon as it has the bound ImportObjectType, before it looks at the flag, because the rule holds for flagged and unflagged items alike. The lookup considers only rows where IsDpended is set. An unflagged row that names the cleared ID in its Dependson is not relying on it; it is the one that takes it down. Clearing that row as well would push the change the wrong way and drop items the user still wants.

For a chain I rely on what the handler already leans on: setting a row's state raises ItemCheck for that row, which leads to the next step. In the example, clearing ID 1 now clears index 1, the nested pass for ID 3 clears index 2, and the nested pass for ID 5 finds nothing that depends on it. When control returns to the unflagged branch, ID 3 is already clear and is left alone. All three rows end up unticked.

Cycles need thought, since two flagged items may name each other. DevExpress probably raises no event when the state does not change, but I do not want termination to rest on that. A small helper, ChangeItemCheckState, compares GetItemCheckState with the wanted state and only sets it when they differ. Clearing only ever leads to more clearing, so each row can change at most once during one pass and the recursion ends. The ticking path goes through the same helper and gains the same protection.

Some behaviour has to stay put. Clearing a flagged item still leaves the items in its own Dependson ticked, because the new lookup goes only towards rows that name the cleared ID. An ID with no row is still skipped, now because the scan matches nothing instead of through the -1 test. The handler's null and empty test on Dependson disappears, so I have to confirm that CheckDependentOptions returns early for both before relying on it. In the new lookup I keep an explicit null test.

One side effect is that clearing a flagged item now reads DataSource as a List of ImportObjectType, which that path probably did not do before. The summary on CheckDependentOptions already states that the list must be bound to one, so this is no new demand on a properly bound view. The constructor call in ViewLoader and the one in ImportRulesTests need no change. With the handler detached through Ctrl+T, none of this runs, which is the point of that switch. The header comment has to describe the new rule, since its sentence on clearing would otherwise be incomplete.

A test should bind the three-row example, tick ID 5 and expect all three rows ticked, then clear ID 1 and expect all three clear. It should separately clear ID 3 from the full state and expect ID 5 clear with ID 1 still ticked. Clearing ID 5 alone should leave the other two as they are. The rows 2, 7 and 7 should show both sevens clearing together, and a pair of flagged items naming each other should clear without endless recursion.

@@ -1,8 +1,9 @@
 /*
  * Keeps related items in the import list's checkboxes in step. When an item flagged IsDpended is
- * checked, the items whose IDs appear in its Dependson array are checked too. When an item without
- * that flag is unchecked, the items named in its Dependson are unchecked. The ItemCheck handler
- * does this work, and Ctrl+T on the object-selection page detaches or reattaches that handler,
+ * checked, the items whose IDs appear in its Dependson array are checked too. When any item is
+ * unchecked, the items flagged IsDpended that name its ID in their Dependson are unchecked, and
+ * an item without that flag also unchecks the items named in its own Dependson. The ItemCheck
+ * handler does this work, and Ctrl+T on the object-selection page detaches or reattaches it,
  * with a field tracking which state is current.
  */
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             // e.Index is the row position, so GetItem returns the ImportObjectType bound to that
             // row.
             var importObjectType = (ImportObjectType)CheckedListObjectsToImportExt.GetItem(e.Index);
+
+            // Whatever depends on an unchecked item cannot stay selected, whether or not the
+            // unchecked item is itself flagged IsDpended.
+            if (e.State == CheckState.Unchecked)
+                UncheckItemsDependingOn(importObjectType.ID);
+
             if (importObjectType.IsDpended)
             {
                 // Only checking propagates here; unchecking a dependent item leaves the items it
@@ -79,22 +86,16 @@
                 if (e.State == CheckState.Unchecked)
                 {
 
-                    // For example, unchecking an item with Dependson {3, 8} unchecks the rows with
-                    // IDs 3 and 8; an ID with no row gives -1 and is skipped.
-                    if (importObjectType.Dependson != null && importObjectType.Dependson.Count() > 0)
-                        foreach (int id in importObjectType.Dependson)
-                        {
-                            int index = GetIndexByItemID(id);
-                            if (index == -1)
-                                continue;
-                            CheckedListObjectsToImportExt.SetItemCheckState(index, e.State);
-                        }
+                    // For example, unchecking an item with Dependson {3, 8} unchecks every row with
+                    // ID 3 or 8; an ID with no row is skipped.
+                    CheckDependentOptions(importObjectType.Dependson, e.State);
                 }
             }
         }
 
         /// <summary>
-        /// Casts DataSource to List&lt;ImportObjectType&gt;, so the list must be bound to one.
+        /// Gives every row whose ID is in ids the given state. Casts DataSource to
+        /// List&lt;ImportObjectType&gt;, so the list must be bound to one.
         /// </summary>
         private void CheckDependentOptions(int[] ids, CheckState checkState)
         {
@@ -103,42 +104,37 @@
                 for (int i = 0; i < ((CheckedListObjectsToImportExt.DataSource) as List<ImportObjectType>).Count; i++)
                 {
                     ImportObjectType noi = (CheckedListObjectsToImportExt.DataSource as List<ImportObjectType>)[i];
-                    // With Checked, each id is matched by a full scan, and every row with that ID
-                    // is checked.
-                    if (checkState == CheckState.Checked)
-                    {
-                        if (noi.ID.Equals(id))
-                        {
-                            CheckedListObjectsToImportExt.SetItemCheckState(i, checkState);
-                        }
-                    }
-                    else
-                    {
-                        if (noi.Dependson != null && noi.IsDpended && noi.Dependson.Contains(id))
-                        {
-                            CheckedListObjectsToImportExt.SetItemCheckState(GetIndexByItemID(id), checkState);
-                        }
-                    }
+                    // Each id is matched by a full scan, and every row with that ID takes the
+                    // state.
+                    if (noi.ID.Equals(id))
+                        ChangeItemCheckState(i, checkState);
                 }
         }
 
         /// <summary>
-        /// Linear scan returning the first matching row's index, or -1 if none; for rows with IDs
-        /// 5, 7, 9, looking up 7 gives 1.
+        /// Unchecks every row flagged IsDpended whose Dependson contains id. Each row unchecked here
+        /// raises ItemCheck in turn, which carries the change along a chain of dependencies.
         /// </summary>
-        private int GetIndexByItemID(int id)
+        private void UncheckItemsDependingOn(int id)
         {
-            int index = -1;
-            for (int i = 0; i < (CheckedListObjectsToImportExt.DataSource as List<ImportObjectType>).Count; i++)
+            var items = CheckedListObjectsToImportExt.DataSource as List<ImportObjectType>;
+            for (int i = 0; i < items.Count; i++)
             {
-                ImportObjectType noi = (CheckedListObjectsToImportExt.DataSource as List<ImportObjectType>)[i];
-                if (noi.ID == id)
-                {
-                    index = i;
-                    break;
-                }
+                // Without the flag, Dependson names the items that are unchecked along with the
+                // row, not the items the row needs, so such rows are left alone.
+                if (items[i].IsDpended && items[i].Dependson != null && items[i].Dependson.Contains(id))
+                    ChangeItemCheckState(i, CheckState.Unchecked);
             }
-            return index;
+        }
+
+        /// <summary>
+        /// Skips a row that already has the state, so items that depend on each other cannot keep
+        /// triggering the ItemCheck handler.
+        /// </summary>
+        private void ChangeItemCheckState(int index, CheckState checkState)
+        {
+            if (CheckedListObjectsToImportExt.GetItemCheckState(index) != checkState)
+                CheckedListObjectsToImportExt.SetItemCheckState(index, checkState);
         }
     }
 }
